When the dock arrival camera misbehaves, the console gives almost nothing to go on. It does not say where the shot was framed or whether a route was used. It says nothing when DockBoatCam lacks a CinemachineCamera, though it still reports "activated". It also says nothing when the camera is handed back. These cases should be logged.

The constructor ends every non-failing path with the same "Dock boat arrival camera activated" message. That message looks the same in three different situations. In the first, a route was given and the camera was moved to a computed arrival frame. In the second, no route was given and the camera keeps its authored pose and targets. In the third, the GameObject has no CinemachineCamera at all, so the priority is never raised to 151 and the shot probably never takes over from whatever camera is live. The third case is the worrying one: the log claims activation even though nothing was done to the Cinemachine priority. Dispose is silent as well. A shot that is never released, or one released twice, cannot be seen from the log.

I keep the existing LogError for a missing DockBoatCam and the existing "activated" line exactly as they are. I add one message in each branch that is currently silent. When a route is given, an info line reports framingPosition, the Euler angles of framingRotation and the lens field of view. It is written inside the route block, where those out variables are in scope. A route-less call gets an info line saying the authored pose is kept. A missing CinemachineCamera gets a warning rather than an error, because the GameObject is still activated and the build camera is still hidden, so the shot partly works. Logging from inside GetArrivalFrame is the obvious alternative, but I rule it out: that method is a public static helper that callers may use just to compute a frame, and it should stay free of side effects.

In Dispose, the release message goes inside the `camera != null` branch. That branch only runs when the arrival camera was found, so boatCamera.name is safe to read there. The message reports the restored enabled flag and, when reframed, the original position. I leave PrioritySettings out of the text so that I do not rely on how it formats. A second Dispose call still returns at the disposed flag and logs nothing, which keeps one release line per shot.

For example, with a route and a 60 degree lens, the console now shows a "framed at (x, y, z) facing (...) (fov 60)" line before "activated". Without a CinemachineCamera component, the only line today is "activated: DockBoatCam"; now a warning saying priority and framing are unchanged comes first. Behaviour, priorities and restored values do not change.

@@ -68,9 +68,19 @@
                 // Invalidating the previous state stops Cinemachine from damping the old pose into
                 // the new one.
                 camera.PreviousStateIsValid = false;
+                Debug.Log("Dock boat arrival camera framed at " + framingPosition + " facing "
+                    + framingRotation.eulerAngles + " (fov " + camera.Lens.FieldOfView + ").");
+            }
+            else
+            {
+                Debug.Log("No docking route given; " + boatCamera.name + " keeps its authored pose and targets.");
             }
             camera.Priority = 1 + 150;
             camera.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning(boatCamera.name + " has no CinemachineCamera; priority and framing are left unchanged.");
         }
         boatCamera.SetActive(true);
         Debug.Log("Dock boat arrival camera activated: " + boatCamera.name);
@@ -129,6 +139,8 @@
             }
             camera.Priority = priority;
             camera.enabled = wasEnabled;
+            Debug.Log("Dock boat arrival camera released: " + boatCamera.name + " (enabled " + wasEnabled
+                + (reframed ? ", pose restored to " + originalPosition : "") + ").");
         }
     }
 }
